On the identify page, only the remote handlers respect the tutorial and the USB removal notice. A mouse click on the next button or the settings panel's switch goes through regardless, so a dance can start under the tutorial or from a drive that is gone. Going back also saves the settings panel while it is switched off, which puts its values over those chosen on the ready page. Clicks should obey the same rules as the remote, the panel should be saved only when in use, and once the page is being left, further input and USB notices should be ignored.

The page decides whether it may react to input from two private booleans. `CanEnter` is cleared while the tutorial is open, and `isUninstallUsb` is set once the drive disappears. `PrePage`, `NextPage` and the four arrow handlers each test both, so the remote is covered. The trouble is that these tests sit in the handlers and not in the actions the handlers lead to.

The next button's click is bound in `Init` straight to `EnterGame`, which begins with the `isOpenConfig` check and looks at neither boolean. The settings panel's back mask is bound the same way to `SwitchConfigBtn`, which opens with the click sound and asks nothing either. Whoever uses a mouse therefore walks around every rule the remote follows. Whether the tutorial or the popup happens to cover the button on screen is a matter of layout, and I don't want the rule to rest on that.

Take a USB song whose drive has just been pulled. `isUninstallUsb` is true, `CanEnter` is true, and the popup is open. Pressing confirm on the remote reaches `NextPage` and returns at its first test. Clicking the next button runs `EnterGame` in full and starts a dance whose files are probably no longer there. With the new lines the page is in `UsbRemoved`, `IsPageReady` gives false, and both routes stop.

The second fault is in what gets saved. `EnterGame` calls `SaveConfigs` only when `isOpenConfig` is true. `PrePage` and the popup's confirm call it every time. The field defaults to false, and the comment above it explains why: the panel keeps other indexes under the same quality key and would put its own speed over the chosen one. So with `isOpenConfig` false, a player who picks a speed on the ready page and then presses back here probably loses that choice to a panel that is switched off.

The two ways back to the menu are the same sequence written twice: clear the comparers, save, load `S_InMenu`. The only difference is that `PrePage` plays the normal click sound and the popup doesn't. That duplication is how the unconditional save came to be in two places, so I put the sequence into one method, `LeaveToMenu`, with a flag for the sound. The order of the steps stays as it is, and the save now depends on `isOpenConfig`.

The third gap is that nothing records that the page is on its way out. A second press of back before the scene changes clears, saves and loads again. A confirm and a click arriving close together can both get into `EnterGame`, since nothing at its head stops a second run. How long that window lasts depends on how `LoadScene` and the page teardown behave, which still has to be checked, but the page shouldn't depend on it being short.

I could add a third boolean and copy three tests into `EnterGame` and `SwitchConfigBtn`. That would work today, yet it keeps the habit that caused this: every new entry point has to remember every flag. The situations exclude each other in practice. The page is showing the tutorial, or ready, or waiting on the USB popup, or leaving. One `PageState` value says that directly, and one question, `IsPageReady`, answers for all input.

Moving to a single value brings one hazard that two booleans don't have. Suppose the drive is pulled while the tutorial is open. Today `isUninstallUsb` becomes true, the tutorial later closes, `SetCanEnter` sets `CanEnter` back to true, and the page stays blocked because the other flag still holds. If closing the tutorial simply wrote `Ready`, it would erase `UsbRemoved` and reopen the page behind the popup. So the coroutine moves to `Ready` only if the page is still in `Teaching` after its one-frame wait.

That wait has to stay. Its comment says it prevents the press that closes the tutorial from immediately entering again, and this applies to the new state just as it did to the flag. `CanEnterDance` is public and is handed to `MenuTeaching.OpenIt`, so its name and signature stay too. Only the private coroutine behind it changes. When `OpenIt` returns false the page goes to `Ready`, as `CanEnter` became true before.

The checks go inside `EnterGame` and `SwitchConfigBtn` themselves, because that is where the remote and the mouse meet. `NextPage` still asks first, since on the focused panel it applies an option and doesn't enter the game. `SwitchConfigBtn` also takes over the `isOpenConfig` test, which leaves Up and Down as plain calls to it. Left and Right keep their own structure and only have their two guards replaced by one.

`NextPage` loses a level of nesting, and its outcomes have to match. With `isOpenConfig` true and `curSelectItem` 0 it enters the game. With `isOpenConfig` true and `curSelectItem` 1 it selects and clicks the panel option. With `isOpenConfig` false it enters the game whatever `curSelectItem` holds. The combined condition, panel on and item not 0, gives the same three answers.

The USB watch has to keep working during the tutorial, as it does now, so it runs in both `Teaching` and `Ready`. In `UsbRemoved` it stays quiet, which keeps the popup to a single opening. In `Leaving` it stays quiet as well, and that is new: a drive pulled while the menu is already loading no longer raises a notice on a page that is going away. The popup's confirm must work from `UsbRemoved`, so `LeaveToMenu` refuses only when the page is already `Leaving`. The cost is that if a scene load ever failed, the page would stay deaf, whereas today one could press again. I accept that.

Callers have nothing to adapt. `GameManager` adds this page through `UIMgr.Add`, and the game run test waits for it to open; neither touches the private flags. If that test goes on by clicking the next button, it now has to wait for the tutorial to close, which is worth checking. Options clicked inside the panel itself are handled by `ItemDanceConfig`, and I leave those alone.

A test should pin the cases where the two inputs used to differ. A next-button click in `Teaching` and in `UsbRemoved` leaves the game unstarted, and the same click in `Ready` starts it once even when repeated at once. Closing the tutorial after the drive is gone keeps the page blocked, and the popup's confirm still reaches the menu. Going back with `isOpenConfig` false leaves the stored quality and speed as the ready page set them, and with it true the panel's values are saved.

@@ -22,12 +22,14 @@
 		this.m_dancer.Init(GameManager.m_DanceSelect);
 		IMIMainDepthTex.Open(true).ShowBackTip(true);
 		this.m_BtnNext.gameObject.SetActive(true);
+		// A mouse click does not pass through NextPage, so EnterGame checks the page state itself.
 		this.m_BtnNext.eventTrigger.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.EnterGame)));
 		this.m_BtnNext.OnHoverOver();
 		GameManager.UIMgr.awakeLayer = 0;
 		BuryingPointMgr.BuryingPointMenu("UiEvent", "UiDReady");
 		// With config off, the panel is hidden, Up/Down do nothing, and Left/Right give only the
-		// failure sound.
+		// failure sound. The clicks bound here go straight to SwitchConfigBtn, which checks the page
+		// state itself.
 		if (this.isOpenConfig)
 		{
 			this.danceConfig.SetBackMaskOnClick(new EventDelegate(new EventDelegate.Callback(this.SwitchConfigBtn)));
@@ -39,7 +41,7 @@
 		}
 		if (this.isOpenTeaching)
 		{
-			// Opening the tutorial can block input through CanEnter until it closes.
+			// Opening the tutorial can hold the page in Teaching, which blocks input until it closes.
 			this.ShowTeachingPage();
 		}
         // Only songs from USB are watched for removal in Update.
@@ -75,72 +77,92 @@
 	{
 		// Input is blocked only when OpenIt returns true; CanEnterDance is handed over to lift the
 		// block when the tutorial ends.
-		CanEnter = !MenuTeaching.OpenIt(new Action(CanEnterDance));
+		bool isTeaching = MenuTeaching.OpenIt(new Action(CanEnterDance));
+		this.pageState = isTeaching ? PageState.Teaching : PageState.Ready;
 	}
 
     public void CanEnterDance()
     {
-        StartCoroutine(SetCanEnter(true));
+        StartCoroutine(FinishTeaching());
     }
 
-    private IEnumerator SetCanEnter(bool flag)
+    private IEnumerator FinishTeaching()
     {
         // 关闭的延迟1帧，避免连续再次进来
         yield return null;
-        CanEnter = flag;
+        // The USB drive may have been removed while the tutorial was open; that state must stay.
+        if (this.pageState == PageState.Teaching)
+        {
+            this.pageState = PageState.Ready;
+        }
     }
+
+	// The one question every input asks, from the remote and from the mouse alike.
+	private bool IsPageReady()
+	{
+		return this.pageState == PageState.Ready;
+	}
 
 	// Token: 0x0600106E RID: 4206 RVA: 0x00084E0C File Offset: 0x0008300C
 	public override void PrePage()
 	{
 		// After USB removal, only the popup's confirm may leave this screen.
-		if (this.isUninstallUsb)
-		{
-			return;
-		}
-		if (this.CanEnter)
-		{
-			// Clears comparers and saves dance settings before returning to the menu, as the USB
-			// popup's confirm also does.
-			GameManager.ProcessMgr.comparers.Clear();
+		if (!this.IsPageReady())
+		{
+			return;
+		}
+		this.LeaveToMenu(true);
+	}
+
+	// The only way back to the menu, shared by PrePage and the USB popup's confirm. It must also
+	// work from UsbRemoved, so it refuses only when the page is already being left.
+	private void LeaveToMenu(bool withSound)
+	{
+		if (this.pageState == PageState.Leaving)
+		{
+			return;
+		}
+		this.pageState = PageState.Leaving;
+		GameManager.ProcessMgr.comparers.Clear();
+		// A panel that is switched off must not save over the ready page's choices.
+		if (this.isOpenConfig)
+		{
 			this.danceConfig.SaveConfigs();
+		}
+		if (withSound)
+		{
 			AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
-			GameManager.LoadScene(GameManager.SceneID.S_InMenu);
-		}
+		}
+		GameManager.LoadScene(GameManager.SceneID.S_InMenu);
 	}
 
 	// Token: 0x0600106F RID: 4207 RVA: 0x00084E60 File Offset: 0x00083060
 	public override void NextPage()
 	{
-		if (this.isUninstallUsb)
-		{
-			return;
-		}
-		if (this.CanEnter)
-		{
-			// curSelectItem 0 is the next button and 1 the settings panel; on the panel, confirm
-			// applies the selected option.
-			if (this.isOpenConfig)
-			{
-				if (this.curSelectItem == 0)
-				{
-					this.EnterGame();
-					return;
-				}
-				this.danceConfig.Select(this.danceConfig.curSelectIndex);
-				this.danceConfig.ConfigOnClick();
-				return;
-			}
-			else
-			{
-				this.EnterGame();
-			}
-		}
+		if (!this.IsPageReady())
+		{
+			return;
+		}
+		// curSelectItem 0 is the next button and 1 the settings panel; on the panel, confirm
+		// applies the selected option.
+		if (this.isOpenConfig && this.curSelectItem != 0)
+		{
+			this.danceConfig.Select(this.danceConfig.curSelectIndex);
+			this.danceConfig.ConfigOnClick();
+			return;
+		}
+		this.EnterGame();
 	}
 
 	// Token: 0x06001070 RID: 4208 RVA: 0x00084ED0 File Offset: 0x000830D0
 	private void EnterGame()
 	{
+		if (!this.IsPageReady())
+		{
+			return;
+		}
+		// Set first, so a confirm and a click close together start the game only once.
+		this.pageState = PageState.Leaving;
 		if (this.isOpenConfig)
 		{
 			this.danceConfig.SaveConfigs();
@@ -169,6 +191,10 @@
 	// Token: 0x06001071 RID: 4209 RVA: 0x00084F6E File Offset: 0x0008316E
 	private void SwitchConfigBtn()
 	{
+		if (!this.isOpenConfig || !this.IsPageReady())
+		{
+			return;
+		}
 		AudioTip.Open(AudioTip.Audio_Click_Normal, 2f);
 		// Up and Down both call this to toggle focus between the next button and the panel.
 		// CanSetConfig after the click decides where focus lands.
@@ -187,45 +213,19 @@
 	// Token: 0x06001072 RID: 4210 RVA: 0x00084FB0 File Offset: 0x000831B0
 	protected override void Ins_UpBtnEvent(object sender, EventArgs e)
 	{
-		if (this.isUninstallUsb)
-		{
-			return;
-		}
-		if (!this.CanEnter)
-		{
-			return;
-		}
-		if (this.isOpenConfig)
-		{
-			this.SwitchConfigBtn();
-		}
+		this.SwitchConfigBtn();
 	}
 
 	// Token: 0x06001073 RID: 4211 RVA: 0x00084FCF File Offset: 0x000831CF
 	protected override void Ins_DownBtnEvent(object sender, EventArgs e)
 	{
-		if (this.isUninstallUsb)
-		{
-			return;
-		}
-		if (!this.CanEnter)
-		{
-			return;
-		}
-		if (this.isOpenConfig)
-		{
-			this.SwitchConfigBtn();
-		}
+		this.SwitchConfigBtn();
 	}
 
 	// Token: 0x06001074 RID: 4212 RVA: 0x00084FEE File Offset: 0x000831EE
 	protected override void Ins_LeftBtnEvent(object sender, EventArgs e)
 	{
-		if (this.isUninstallUsb)
-		{
-			return;
-		}
-		if (!this.CanEnter)
+		if (!this.IsPageReady())
 		{
 			return;
 		}
@@ -249,11 +249,7 @@
 	// Token: 0x06001075 RID: 4213 RVA: 0x0008502F File Offset: 0x0008322F
 	protected override void Ins_RightBtnEvent(object sender, EventArgs e)
 	{
-		if (this.isUninstallUsb)
-		{
-			return;
-		}
-		if (!this.CanEnter)
+		if (!this.IsPageReady())
 		{
 			return;
 		}
@@ -288,19 +284,17 @@
         {
             return;
         }
-        if (isUsbDance && !isUninstallUsb)
+        // The tutorial does not stop the watch; a page being left no longer needs it.
+        if (isUsbDance && (pageState == PageState.Teaching || pageState == PageState.Ready))
         {
             if (!ImiMediaView.Instance.UsbStateListener.IsMountedUsb)
             {
                 // Set before the popup so it opens once and every input handler here stops.
-                isUninstallUsb = true;
-                // The popup has no back option; its confirm saves settings and returns to the
-                // menu.
+                pageState = PageState.UsbRemoved;
+                // The popup has no back option; its confirm returns to the menu.
                 MenuPopupBox.OpenItWithoutBack(Localization.Get("Tip_UninstallUsb"), 10, delegate
                 {
-                    GameManager.ProcessMgr.comparers.Clear();
-                    this.danceConfig.SaveConfigs();
-                    GameManager.LoadScene(GameManager.SceneID.S_InMenu);
+                    this.LeaveToMenu(false);
                 }, "确定", 3090);
             }
         }
@@ -337,7 +331,7 @@
 	// Token: 0x0400191E RID: 6430
 	// Off: quality and speed are chosen on the ready page (MenuVideoConfig) before the video is
 	// picked; this page's own panel (ItemDanceConfig) keeps other indexes under the same quality key
-	// and would put its own speed over the chosen one.
+	// and would put its own speed over the chosen one. The panel is therefore saved only when on.
 	[NonSerialized]
 	public bool isOpenConfig = false;
 
@@ -345,13 +339,21 @@
 	[NonSerialized]
 	public bool isOpenTeaching = true;
 
-	// Token: 0x04001920 RID: 6432
-	private bool CanEnter = true;
-
-    /// <summary>
-    /// 卸载过USB
-    /// </summary>
-    private bool isUninstallUsb = false;
+	// What the page is doing now. Input is taken only in Ready.
+	private enum PageState
+	{
+		// The tutorial is open over the page.
+		Teaching,
+		// The page waits for the player.
+		Ready,
+		// The USB drive of the song is gone; only the popup's confirm goes on.
+		UsbRemoved,
+		// The game or the menu is being opened; nothing more is accepted.
+		Leaving
+	}
+
+	private PageState pageState = PageState.Ready;
+
     /// <summary>
     /// usb跳舞
     /// </summary>
